The tests build a fresh MainPageViewModel each time but never check that the tree belongs to that instance alone. If two view models shared items, setting the domains box in one window would silently change another window's tree, and the first test's expected starting states would depend on test order. Add coverage that pins each view model to a tree of its own.

Today the class has two facts. One reads the starting tree of a new MainPageViewModel and expects the roots' IsChecked values to be null, true, true, null, null. The other sets IsDomainsChecked to true, null and false in turn and checks that every item at every depth follows, with one IsChecked notification per item per pass. Both tests create their own view model. Neither asks whether the EmailTypesViewModel objects under DomainEmailTypes are really new. If the tree were held in a static list or reused between instances, the second test would leave every item false. Whichever test ran next would then see false instead of the mixed and true states it expects. In the program, two windows would also mirror each other's check boxes. No existing assertion would catch this until the tests happened to run in an unlucky order.

I want a third fact that builds two view models side by side. It flattens both trees with the existing AllItems helper and checks that they have the same number of items. It then checks that no item of the first is the same object as any item of the second. I compare with ReferenceEquals rather than Intersect. Intersect uses default equality, and if EmailTypesViewModel compares by name, two separate but identical trees would look shared. Identity is the property that matters here.

Sharing can also happen below the items, for example through a shared backing model. So the test also acts on the tree. It records the second view model's check states and subscribes to its items' PropertyChanged events for IsChecked. Then it sets the first view model's IsDomainsChecked to false. I pick false because it differs from every starting state the first test pins, null and true. That makes every item of the first tree really change. For example, the roots of both trees start as null, true, true, null, null. After the set, the first tree's eleven items all read false. The second tree must still read null, true, true, null, null at the roots, keep its recorded states for every item, and have raised no IsChecked notification at all. If anything were shared, those second-tree states would turn false and the counter would be non-zero.

The test uses only what the file already relies on: the MainPageViewModel constructor, DomainEmailTypes, IsDomainsChecked, IsChecked, PropertyChanged and AllItems. It adds no import, because System.Linq and System.Collections.Generic are already there. The existing two tests keep every assertion as it is. Their expected values are now safe regardless of order, since the new fact shows that a fresh instance starts from its own built state.

The header comment describes the tests and says the helper serves "the second test". With a third test also using AllItems, that wording becomes false. I extend the comment to describe the new check and to say the helper serves the last two tests.

@@ -2,7 +2,8 @@
  * Checks that a new MainPageViewModel builds the tree the window shows, with the expected names,
  * count labels and check states. It also checks that setting IsDomainsChecked gives every item at
  * every depth that same value. Each set must raise exactly one IsChecked notification per item. A
- * recursive helper flattens the tree so the second test can check every item.
+ * third test checks that two view models share no item, so setting one leaves the other as built. A
+ * recursive helper flattens the tree so the last two tests can check every item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,38 @@
             }
         }
 
+        [Fact]
+        public void EachViewModelBuildsItsOwnTree()
+        {
+            MainPageViewModel first = new MainPageViewModel();
+            MainPageViewModel second = new MainPageViewModel();
+            List<EmailTypesViewModel> firstItems = AllItems(first.DomainEmailTypes).ToList();
+            List<EmailTypesViewModel> secondItems = AllItems(second.DomainEmailTypes).ToList();
+
+            Assert.Equal(firstItems.Count, secondItems.Count);
+            // Identity, not equality: a shared item would carry one window's changes into another.
+            Assert.All(firstItems, item => Assert.DoesNotContain(secondItems, other => ReferenceEquals(other, item)));
+
+            List<bool?> before = secondItems.Select(item => item.IsChecked).ToList();
+            int secondChanges = 0;
+            foreach (EmailTypesViewModel item in secondItems)
+            {
+                item.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "IsChecked") secondChanges++;
+                };
+            }
+
+            // False differs from every starting state, so each item of the first tree changes.
+            first.IsDomainsChecked = false;
+
+            Assert.All(firstItems, item => Assert.Equal((bool?)false, item.IsChecked));
+            Assert.Equal(before, secondItems.Select(item => item.IsChecked));
+            Assert.Equal(0, secondChanges);
+            // The second tree still shows the roots' states as the first test expects them.
+            Assert.Equal(new bool?[] { null, true, true, null, null }, second.DomainEmailTypes.Select(item => item.IsChecked));
+        }
+
         private static IEnumerable<EmailTypesViewModel> AllItems(IEnumerable<EmailTypesViewModel> items)
         {
             // Lists each item before its descendants, depth-first, by recursing through
